The tier button's display logic repeats itself heavily. The first/last/middle choice of button sprite is written out six times, once for each state and branch. The event-ended time comparison appears twice, the grey tint three times, and the count label is hidden twice in a row in the cleared branch. Any change to the sprite naming, the end-of-event rule or the tint has to be made in several places, and missing one would leave tiers looking inconsistent. I want the same visuals and behaviour, with each of these rules stated once.

UpdateUI sorts a tier into one of three progress states by comparing the event_main current amount against buttonIdx: cleared, current or locked. The cleared state splits further on whether the reward is claimed and whether the event has ended. Every leaf then picks a button sprite with the same three-way test: index 0 gets "event_button_1_…", index ewc.tierButtons.Count - 1 gets "event_button_3_…", and anything else gets "event_button_2_…". Only the suffix changes: "dead", "done" or "live". That block is copied six times. Two copies write `Count-1` without spaces and the rest write `Count - 1`, which already shows the copies drifting apart.

The same thing happens on a smaller scale with the end-of-event test. Both `Main.epochStart.AddSeconds(Main.getUnwarpedTime()) >= Main.gameConfig.eventConfig.endDate` lines are identical, and only one carries the comment explaining why unwarped time is used. The grey tint `new Color(0.5f, 0.5f, 0.5f, 0.75f)` is built in three places. In the cleared branch, `if(countLabel.gameObject.activeSelf){ countLabel.gameObject.SetActive(false); }` runs at the top and again a few lines later under a misleading "Update goal progress" comment. By the second check the label is already inactive, so that line can never do anything.

I plan to give each rule a single home. A small private method will take the state suffix and assign the sprite, keeping the exact order of tests: index 0 first, then the last index, then the middle fallback. A second private method will answer whether the event has ended, and it will carry the time-warp comment. A static readonly colour will hold the grey tint. The redundant second label check and its comment go away.

I considered a lookup table indexed by position and state, since the names are so regular. A plain concatenation of the suffix onto "event_button_1_", "_3_" or "_2_" is simpler, though. It keeps the three literal prefixes searchable and needs no new data structure. I also considered folding the whole state machine into one computed (state, tint) pair with a single sprite assignment at the end. That would reorder side effects such as goalMotion and countLabel toggles and tween calls relative to each other. It is a bigger behavioural risk than this cleanup justifies, so each branch keeps its own statements and just calls the helpers.

The order of the position tests matters and must survive. With a single tier button, Count - 1 is 0, so index 0 satisfies both the first and second tests. Today the first test wins and the sprite is "event_button_1_…". The helper checks `buttonIdx == 0` before `buttonIdx == ewc.tierButtons.Count - 1`, so a lone button still gets the "_1_" art.

Here is a concrete case with five tier buttons. Suppose the event_main amount is 5, buttonIdx is 4, the reward is claimed and the event is still running. Today the claimed branch sees the event has not ended and writes "event_button_3_done" directly. With the helper, `SetButtonSprite("done")` sees that 4 is not 0 and 4 equals 5 - 1, so it builds "event_button_3_" + "done". That is the same string.

A second case uses buttonIdx 2 of five while the event_main amount is 2, after the end date. Today the current-quest branch tints grey, hides goalMotion and countLabel, and assigns "event_button_2_dead". With the new code the ended check comes from the shared method and the tint from the shared colour. goalMotion and countLabel are still turned off in the same order, and the sprite becomes "event_button_2_" + "dead". The result is the same again.

In the claimed branch, the nested else that assigns "done" when the event is still running stays its own else. So does the outer else for the unclaimed-but-cleared case. The two branches now hold one identical call each. I could collapse them, but their conditions differ in meaning, with claimed-and-live on one side and unclaimed on the other. Keeping them separate preserves the existing comments and makes each case easy to find. The sprite-position comment that used to live in the claimed-dead block moves into the helper, where it now describes the only place that logic exists. The "Once the event has ended" comment is shortened because the unwarped-time explanation moves to the time helper.

Dropping the second countLabel check changes nothing. The first check in the same branch has already set the label inactive, and nothing between the two touches countLabel. The second `activeSelf` would always be false. The blank line that followed it goes too, so the claimed comment sits directly after the tween block with normal spacing.

Nothing outside the class changes. Init keeps its signature, since EventWinController constructs each tier with `tier.Init(…, this, i)`. UpdateUI stays public and parameterless, since the controller calls `tier.UpdateUI()` for each entry of tierButtons. The new members are all private or private static, so no caller can depend on them. The sprite names are produced character for character as before, which matters because they must match atlas entries. The end-date comparison keeps `>=`, so a tier at exactly the end instant still counts as ended.

The DeadItemColor field is static readonly rather than const because UnityEngine.Color is a struct and cannot be const. Assigning it to `goalItemSprite.color` copies the value, so sharing one instance across buttons cannot leak changes between them. The other tints stay inline because each is used once: the green cleared tint, `Color.white` for the current tier, and the 0.6 alpha set in Init.

A test for this should pin the sprite name for each combination of position and state. It should cover index 0, the last index, a middle index, and the single-button case where first and last coincide. Each should run under cleared-claimed before and after the end date, cleared-unclaimed, current before and after the end date, and locked. It should also check that the grey tint is applied exactly where it was before: claimed after the end, current after the end, and every locked tier. The count label should stay hidden for cleared tiers. Those expectations follow directly from the current branches, so the same table should pass both before and after the cleanup.

@@ -18,6 +18,9 @@
 	private int buttonIdx;
 	private EventWinController ewc;
 
+	// Tint for tier items that are locked or whose event has ended.
+	private static readonly Color DeadItemColor = new Color(0.5f, 0.5f, 0.5f, 0.75f);
+
 	public void Init(string spriteName, EventWinController eventWin, int index)
 	{
 		goalItemSprite.SetUISpriteNameUsingXmlId(spriteName);
@@ -35,6 +38,21 @@
 			ewc.questIdx = this.buttonIdx;
 			ewc.UpdateQuestUI(true);
 		};
+	}
+
+	private bool HasEventEnded()
+	{
+		// The time used is epoch plus unwarped time, so time warping does not shift it.
+		return Main.epochStart.AddSeconds(Main.getUnwarpedTime()) >= Main.gameConfig.eventConfig.endDate;
+	}
+
+	private void SetButtonSprite(string state)
+	{
+		// The sprite depends on position: the first button, the last button
+		// (tierButtons.Count - 1) and the middle buttons each have their own art.
+		if (this.buttonIdx == 0) { this.buttonSprite.spriteName = "event_button_1_" + state; }
+		else if (this.buttonIdx == ewc.tierButtons.Count - 1) { this.buttonSprite.spriteName = "event_button_3_" + state; }
+		else { this.buttonSprite.spriteName = "event_button_2_" + state; }
 	}
 
     public void UpdateUI()
@@ -66,9 +84,6 @@
 				this.buttonTween.Play(true);
 			}
 
-			// Update goal progress
-			if(countLabel.gameObject.activeSelf){ countLabel.gameObject.SetActive(false); }
-
 			// Show as claimed if the server has already confirmed claiming the reward
 			if (QuestMgr.instance.HasClaimedEvent(buttonIdx))
 			{
@@ -77,31 +92,21 @@
 				this.buttonTween.Play(false);
 				goalMotion.SetActive(false);
 
-                // Once the event has ended, claimed tiers show the dead sprite. The time used is
-                // epoch plus unwarped time, so time warping does not shift it.
-                if (Main.epochStart.AddSeconds(Main.getUnwarpedTime()) >= Main.gameConfig.eventConfig.endDate)
+                // Once the event has ended, claimed tiers show the dead sprite.
+                if (HasEventEnded())
 				{
-					this.goalItemSprite.color = new Color(0.5f, 0.5f, 0.5f, 0.75f);
-
-					// The sprite depends on position: the first button, the last button
-					// (tierButtons.Count - 1) and the middle buttons each have their own art.
-					if (this.buttonIdx == 0) { this.buttonSprite.spriteName = "event_button_1_dead"; }
-					else if (this.buttonIdx == ewc.tierButtons.Count - 1) { this.buttonSprite.spriteName = "event_button_3_dead"; }
-					else { this.buttonSprite.spriteName = "event_button_2_dead"; }
+					this.goalItemSprite.color = DeadItemColor;
+					SetButtonSprite("dead");
 				}
 				else
 				{
-					if (this.buttonIdx == 0) { this.buttonSprite.spriteName = "event_button_1_done"; }
-					else if (this.buttonIdx == ewc.tierButtons.Count - 1) { this.buttonSprite.spriteName = "event_button_3_done"; }
-					else { this.buttonSprite.spriteName = "event_button_2_done"; }
+					SetButtonSprite("done");
 				}
 			}
             // Else player hasn't collected the reward yet, but has completed the goal
 			else
 			{
-				if (this.buttonIdx == 0) { this.buttonSprite.spriteName = "event_button_1_done"; }
-				else if (this.buttonIdx == ewc.tierButtons.Count - 1) { this.buttonSprite.spriteName = "event_button_3_done"; }
-				else { this.buttonSprite.spriteName = "event_button_2_done"; }
+				SetButtonSprite("done");
 			}
 		}
 		// If this quest is the current desired quest, display the progress. Otherwise, set the quest button to a greyed out fashion and don't
@@ -131,31 +136,25 @@
 				this.goalItemSprite.color = Color.white;
 			}
 
-            if (Main.epochStart.AddSeconds(Main.getUnwarpedTime()) >= Main.gameConfig.eventConfig.endDate)
+            if (HasEventEnded())
 			{
-				this.goalItemSprite.color = new Color(0.5f, 0.5f, 0.5f, 0.75f);
+				this.goalItemSprite.color = DeadItemColor;
 				this.goalMotion.SetActive(false);
 				this.countLabel.gameObject.SetActive(false);
 				
-				if (this.buttonIdx == 0) { this.buttonSprite.spriteName = "event_button_1_dead"; }
-				else if(this.buttonIdx == ewc.tierButtons.Count-1) { this.buttonSprite.spriteName = "event_button_3_dead"; }
-				else { this.buttonSprite.spriteName = "event_button_2_dead"; }
+				SetButtonSprite("dead");
 			}
             else
 			{
-				if (this.buttonIdx == 0) { this.buttonSprite.spriteName = "event_button_1_live"; }
-				else if(this.buttonIdx == ewc.tierButtons.Count-1) { this.buttonSprite.spriteName = "event_button_3_live"; }
-				else { this.buttonSprite.spriteName = "event_button_2_live"; }
+				SetButtonSprite("live");
 			}
 		}
 		else
         {
-			this.goalItemSprite.color = new Color(0.5f, 0.5f, 0.5f, 0.75f);
+			this.goalItemSprite.color = DeadItemColor;
 			this.goalMotion.SetActive(false);
 			
-			if (this.buttonIdx == 0) { this.buttonSprite.spriteName = "event_button_1_dead"; }
-			else if (this.buttonIdx == ewc.tierButtons.Count - 1) { this.buttonSprite.spriteName = "event_button_3_dead"; }
-			else { this.buttonSprite.spriteName = "event_button_2_dead"; }
+			SetButtonSprite("dead");
 		}
 
 		// The selection marker is independent of progress state, so a locked or ended tier can
